The element filter control repeats the same list handling in several places. Both SetSelectedLevels overloads carry their own copy of the code that unchecks everything and puts the chosen names on top, and the up and down buttons each carry their own copy of the move code. A fix in one copy is easily missed in the other.

Keep each of these behaviours in one place, with the same order, checks, texts and selection as today. The only intended difference is that a filter passed in is read once per call, after the unchecking, so later changes to it do not affect that call.

Two behaviours in this control are written out twice. One is putting a set of filter names at the top of the list as checked items, which both SetSelectedLevels overloads do. The other is shifting a selected item by one position, which both moveUpButton_Click and moveDownButton_Click do. The copies agree today, but nothing makes them stay that way.

The two overloads follow the same sequence. Each does nothing when filter is null, otherwise unchecks every item, walks the filter from its last entry to its first, removes any item with that key, and inserts a new checked item at index 0. The one real difference is the displayed text: the single-argument overload translates the name, while the overload with fieldList uses the name as it is. The different loop variable styles and the cast in the second copy have no effect on the result.

That makes the text the natural parameter. I want one private method, MoveLevelsToTop, that takes the filter and a Func<string, string> producing the text for a name. The first overload passes the translation and the second passes an identity lambda. A boolean translate flag would also work, but it would put a branch into the shared loop and say less at the call site. Having one overload call the other does not work directly, because each must show a different text.

The single-argument overload also has a weakness of its own. It accepts any IEnumerable<string> but treats it like an indexed list, with Count() for the start of the loop and ElementAtOrDefault(i) three times per name. For a List that is cheap. For a lazily evaluated query with two names it means one enumeration for the count and six more lookups that each start the query again, so seven evaluations to place two items.

Iterating over filter.Reverse() fits better. The parameter is typed as IEnumerable<string>, so this binds to the LINQ method, which copies the whole sequence when iteration begins and then yields it backwards. The source is therefore enumerated once, and System.Linq is evidently in use already through Count() and ElementAtOrDefault. The reverse walk has to stay, because inserting at index 0 is what turns it back into the filter's own order.

The copy has one consequence that I accept deliberately. Today, if something changes the passed list while the loop runs, for instance a handler reacting to a check change, the later indexed reads see the changed list. With the copy, the call works on the names as they are when the loop starts. The unchecking still comes before that point, as it does now, so a query that depends on the checked state is first evaluated at the same moment as before.

Take a list holding Document, Category and Level in that order, and a filter of [Level, Category]. The present loop handles index 1 first, so Category is removed and inserted at the top, and then Level goes above it, which gives Level, Category, Document with the first two checked. Under the new loop, Reverse yields Category and then Level, so the same removals and insertions happen in the same order. The keys remain the raw names, and only the text depends on which overload is called.

Names that are missing, null or repeated keep their present treatment. A key with no matching item gives null from the Items indexer, and Remove ignores null, so the name is simply inserted. A repeated name has its earlier insertion removed before the next one goes in, so it ends up once, at the position of its first occurrence. I keep the remove and insert calls in the same form, so none of this needs special handling.

Translation itself is the third small repetition. Translate takes its argument by ref, so both the constructor and the first overload need a throwaway local just to call it. A small TranslateLevelName method with an ordinary by-value parameter hides that: the parameter is the throwaway copy, and the caller's string is untouched. I leave it as an instance method, since it only has to be reachable from the constructor and the overload, and making it static gains nothing. The constructor still stores the untranslated text in Name before it replaces Text, and that order matters because the key has to be the raw name.

For the move buttons, the shared part is the bounds check, the check that the neighbour is not selected, the removal, the insertion and the reselection. The handlers differ in the sign of the step and in the way they walk the selection. Up goes through the selected items with foreach, while down starts from the last one so that lower items make room first. I leave each handler's loop alone and move only the step into MoveItem, which takes the item and an offset. Merging the loops as well would need a direction switch and would make that ordering harder to see.

With a signed offset, both bounds can be tested on the target index. Up currently requires item.Index > 0, which is the same as item.Index - 1 not being below zero. Down requires item.Index < Items.Count - 1, which is the same as item.Index + 1 being less than Items.Count. Testing both ends in MoveItem is harmless, because an item in the list that moves by one position can only pass the end it is heading for. The bounds test also has to come before the Items lookup, so that the indexer never gets an invalid position.

The pinned positions are the one place where the two handlers really differ. Down refuses to step into an index held in _fixedIndices, while up has no such test. It is tempting to put the test into MoveItem for symmetry, but that would refuse an upward move whenever an unpinned item sits directly below a recorded position, and such a move goes through today. So the test stays in moveDownButton_Click, including its handling of a null _fixedIndices, and MoveItem knows nothing about pins.

As an example, take items A, B, C, D with B and C selected. On up, B at index 1 targets index 0, where A is not selected, so B moves and the list is B, A, C, D. C at index 2 then targets index 1, where A now sits, and the result is B, C, A, D. If the selection is A and B instead, A targets -1 and stays, and B finds A selected and stays too. The present conditions give the same two results. On down with B and C selected, C goes first to index 3 and B follows to index 2, which gives A, D, B, C.

A test should pin down the results of both overloads side by side: the same order and checks, translated text from one and raw text from the other, and no effect for a null filter. It should also pass a sequence that counts its enumerations and expect exactly one. For the buttons, I would cover a contiguous block in the middle, a block already at each end, and a downward step blocked by a recorded pinned position. The public signatures do not change, including the fieldList parameter, which the present body never reads. The forms that host the control create it with its parameterless constructor, and that stays available to them.

@@ -82,13 +82,10 @@
         // Add any initialization after the InitializeComponent() call.
         foreach (ListViewItem item in filterLevelList.Items)
         {
-            // Translate takes its argument by ref, so the untranslated text is copied into a local
-            // first.
-            string itemName = item.Text;
             // The untranslated text becomes the item key, so Items[key] lookups and SelectedFilter
             // keep working after Text is translated.
             item.Name = item.Text;
-            item.Text = PelreLiaSerialization.zaltezaChoosedCategories.Translate(ref itemName);
+            item.Text = TranslateLevelName(item.Text);
         }
         SetDefaultValues();
     }
@@ -207,6 +204,24 @@
 
     public void SetSelectedLevels(IEnumerable<string> filter)
     {
+        MoveLevelsToTop(filter, TranslateLevelName);
+    }
+
+    /// <summary>
+    /// Translate takes its argument by ref. The by-value parameter here serves as the copy it may
+    /// change, so callers can pass any string.
+    /// </summary>
+    private string TranslateLevelName(string levelName)
+    {
+        return PelreLiaSerialization.zaltezaChoosedCategories.Translate(ref levelName);
+    }
+
+    /// <summary>
+    /// Leaves only the names in filter checked and places them at the top of the list. getText
+    /// supplies the text shown for a name. A null filter changes nothing.
+    /// </summary>
+    private void MoveLevelsToTop(IEnumerable<string> filter, Func<string, string> getText)
+    {
         // Moving selected filter levels to top
         if (filter is not null)
         {
@@ -217,18 +232,15 @@
             // Walking the filter backwards while inserting each name at index 0 leaves the names
             // at the top in the filter's own order. For example, [Level, Category] inserts
             // Category and then Level, giving Level, Category. Each name becomes a new checked
-            // item whose key is the name and whose text is translated.
-            for (
-                int i = filter.Count() - 1;
-                i >= 0;
-                i += -1)
+            // item whose key is the name and whose text comes from getText. Reverse copies the
+            // filter before yielding the first name, so the filter is enumerated only once.
+            foreach (string name in filter.Reverse())
             {
                 // Removing if present
-                filterLevelList.Items.Remove(filterLevelList.Items[filter.ElementAtOrDefault(i)]);
+                filterLevelList.Items.Remove(filterLevelList.Items[name]);
 
                 // Inserting as checked
-                string itemName = filter.ElementAtOrDefault(i);
-                filterLevelList.Items.Insert(0, filter.ElementAtOrDefault(i), PelreLiaSerialization.zaltezaChoosedCategories.Translate(ref itemName), string.Empty).Checked = true;
+                filterLevelList.Items.Insert(0, name, getText(name), string.Empty).Checked = true;
             }
         }
     }
@@ -239,28 +251,7 @@
     /// </summary>
     public void SetSelectedLevels(List<string> fieldList, List<string> filter)
     {
-        // Moving selected filter levels to top
-        if (filter is not null)
-        {
-            // getting sure no items selected
-            foreach (var item in filterLevelList.Items)
-            {
-                var listItem = (ListViewItem)item;
-                listItem.Checked = false;
-            }
-
-            for (
-                int i = filter.Count - 1;
-                i >= 0;
-                i += -1)
-            {
-                // Removing if present
-                filterLevelList.Items.Remove(filterLevelList.Items[filter[i]]);
-
-                // Inserting as checked
-                filterLevelList.Items.Insert(0, filter[i], filter[i], string.Empty).Checked = true;
-            }
-        }
+        MoveLevelsToTop(filter, name => name);
     }
 
     public void HideLevels(IEnumerable<string> hiddenCategories)
@@ -309,16 +300,7 @@
     {
         foreach (ListViewItem item in filterLevelList.SelectedItems)
         {
-            // An item is skipped when it is at the top or when the item above it is also selected.
-            // This moves a contiguous selected block as a unit instead of swapping its members.
-            if (item.Index > 0 && !filterLevelList.Items[item.Index - 1].Selected)
-            {
-                int listIndex = item.Index;
-                var value = item;
-                filterLevelList.Items.RemoveAt(listIndex);
-                // Re-selects the item after reinsertion so it can be moved again.
-                filterLevelList.Items.Insert(listIndex - 1, value).Selected = true;
-            }
+            MoveItem(item, -1);
         }
     }
 
@@ -328,15 +310,28 @@
         for (int i = filterLevelList.SelectedItems.Count - 1; i >= 0; i += -1)
         {
             var item = filterLevelList.SelectedItems[i];
-            // Also refuses to step into a pinned position, so pinned items stay at the bottom.
-            if (item.Index < filterLevelList.Items.Count - 1 && !filterLevelList.Items[item.Index + 1].Selected && (_fixedIndices == null || !_fixedIndices.Contains(item.Index + 1)))
-            {
-                int listIndex = item.Index;
-                var value = item;
-                filterLevelList.Items.RemoveAt(listIndex);
-                filterLevelList.Items.Insert(listIndex + 1, value).Selected = true;
-            }
-        }
+            // Refuses to step into a pinned position, so pinned items stay at the bottom.
+            if (_fixedIndices == null || !_fixedIndices.Contains(item.Index + 1))
+            {
+                MoveItem(item, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves an item one position up (offset -1) or down (offset 1) and keeps it selected. An item
+    /// is skipped when it is already at that end of the list or when its neighbour there is also
+    /// selected. This moves a contiguous selected block as a unit instead of swapping its members.
+    /// </summary>
+    private void MoveItem(ListViewItem item, int offset)
+    {
+        int targetIndex = item.Index + offset;
+        if (targetIndex < 0 || targetIndex >= filterLevelList.Items.Count || filterLevelList.Items[targetIndex].Selected)
+            return;
+
+        filterLevelList.Items.RemoveAt(item.Index);
+        // Re-selects the item after reinsertion so it can be moved again.
+        filterLevelList.Items.Insert(targetIndex, item).Selected = true;
     }
 
     private void cancelButton_Click(object sender, EventArgs e)
